When a submesh uses the parent mesh's shared vertices, the array-returning geometry helpers on SubMesh hand back every shared vertex, even those the submesh never indexes. Code that wants just this submesh's geometry, for bounds or export say, has to strip the rest itself.

Callers should be able to ask those helpers for only the vertices the submesh's indices refer to, with the indices renumbered to match. They also need a way to learn which original vertex each returned one came from, so bone assignments can still be matched. Existing calls, and the list-based helpers, must behave as they do today.

The three GetSomeGeometry methods that return arrays all start by choosing vData: the parent's SharedVertexData when UseSharedVertices is true, otherwise the submesh's own VertexData. The arrays are then allocated with vData.VertexCount entries and filled from offset 0. The indices, however, always come from this submesh's IndexData.

That mix is fine for drawing, because the indices point into the block they were written for. It is awkward for anyone who treats the result as the geometry of this submesh. With shared vertices the positions array describes the shared block, so a bounding box computed from it can cover parts of the mesh that the submesh does not touch, and an exporter writes vertices that nothing references.

A concrete case makes it plain. Say the shared data holds 8 vertices and the submesh's indices are 5, 2, 6, 6, 2, 7. Today the positions-only method returns a positions array of length 8 and the indices exactly as stored. Vertices 0, 1, 3 and 4 are in the result although no index mentions them, and nothing in the returned values says so unless the caller scans the indices.

With the option switched on, the same submesh gives a positions array of length 4, holding the original vertices 2, 5, 6 and 7 in that order. The indices become 1, 0, 2, 2, 0, 3. Each index still reaches the same position as before, so the shape is identical and only the unused entries are gone. With the option off, the result is the one described above, length 8 and the stored indices.

I make this a request by the caller and leave the present behaviour as the default. Some code may well rely on the returned indices being valid in the shared block, for example to write something back to it or to line up several submeshes over one vertex array. Trimming silently would break that without any compile error.

For the shape of the API I add an overload with a trailing bool to each of the three array methods, and the existing signatures forward to it with false. An optional parameter would be shorter, but it changes the compiled signature, and an assembly built separately against this class would then need rebuilding. Forwarding keeps both source and binary callers working, and there is still one body per combination of channels.

The order of the kept vertices matters more than it first seems. Numbering them as they are first met in the indices would be just as correct for rendering, but ascending original order is easier to reason about: the relative order of vertices is preserved, and when every vertex is used the renumbering is the identity. For a submesh with 3 vertices of its own and indices 0, 1, 2, both settings therefore give the same positions and the same indices.

To find the used vertices I mark them in a bool array sized by the vertex count and then collect the marked positions. A dictionary or a sorted set would also work, but the indices are dense small integers and the vertex count is already known, so a flat array is simpler and needs no sorting. The renumbering uses a plain int array of the same size for the same reason.

I fill the full arrays first and trim them afterwards. Reading only the wanted vertices would save a temporary allocation, but it would need a new entry point on VertexData, which this class does not own. FillGeometryArrays already handles the channels I need, including null for the ones to skip, and the trimming step is a simple copy per channel. Positions, normals and texture coordinates all go through the same list of used vertices, so they cannot drift apart.

Trimming raises a second question: once the indices are renumbered, the caller loses the link to the original vertex numbers. GetBoneAssignments tags its items with vertex index n, where n is the record's place in the native buffer, so its result no longer lines up with trimmed positions. I therefore add a public GetUsedVertexIndices, whose entry n is the original index of trimmed vertex n. In the example it returns 2, 5, 6, 7, so the weights for trimmed vertex 1 are found at original vertex 5. I add a sentence to the GetBoneAssignments comment pointing there.

GetUsedVertexIndices and the three overloads share the same private collecting routine, so the mapping it reports and the numbering they apply come from one place. It reads the indices with FillIndices( indices, 0, 0 ), the same call the geometry methods make, and uses the same choice between shared and own vertex data to get the count. It also works for submeshes with their own vertices, where stray unused vertices are possible too, so I do not limit the option to the shared case.

There are a few edge cases. A submesh with no indices yields empty vertex arrays when the option is on, which is the honest answer, whereas the old call still returns all the vertices. An index at or beyond the vertex count makes the marking step throw an IndexOutOfRangeException. The old call copies such an index out unchecked as far as this method is concerned. I prefer the exception to a silently wrong renumbering, and it only affects callers who opt in.

The methods that fill lists through ref parameters stay as they are. Whether they append to a list that already has content or start it afresh is decided in VertexData and IndexData, and that would have to be checked before trimming could be defined for them. The array forms always allocate new arrays, so they have no such ambiguity. The comment about array sizes needs a qualifier, since with the option on it describes only the first step, and the summary at the top of the source should mention the choice.

A test should build a mesh with shared vertices where a submesh uses only some of them out of order, as in the example, and check the lengths, the renumbered indices, and that positions[ indices[ i ] ] is equal under both settings for every i. It should confirm the same for normals and texture coordinates, check that GetUsedVertexIndices maps each trimmed vertex to its original, and pin that the old signatures still return the whole block with the stored indices. An empty index buffer and a fully used vertex set complete the cases.

@@ -5,7 +5,8 @@
  * setter that changes this metadata calls UpdateNativeName to rebuild and write the whole name.
  * Vertex and index wrappers are created lazily from native pointers. The geometry helpers read
  * from either the parent's shared vertex data or the submesh's own data, depending on
- * UseSharedVertices.
+ * UseSharedVertices. The array helpers can also leave out vertices that the submesh's indices
+ * never refer to; GetUsedVertexIndices maps such trimmed geometry back to the original vertices.
  */
 using System;
 using System.Collections;
@@ -238,8 +239,21 @@
 
         public void GetSomeGeometry( out Vec3[] positions, out Vec3[] normals, out Vec2[] texCoords0, out int[] indices )
         {
+            GetSomeGeometry( out positions, out normals, out texCoords0, out indices, false );
+        }
+
+        /// <summary>
+        /// Gets the geometry of the submesh, optionally without the vertices it does not use.
+        /// </summary>
+        /// <param name="usedVerticesOnly">
+        /// If true, only vertices referenced by the indices are returned, in their original order,
+        /// and the indices are renumbered to match. See GetUsedVertexIndices for the mapping.
+        /// </param>
+        public void GetSomeGeometry( out Vec3[] positions, out Vec3[] normals, out Vec2[] texCoords0, out int[] indices,
+            bool usedVerticesOnly )
+        {
             // Arrays are sized from the chosen vertex data's VertexCount and the IndexCount, then
-            // filled from offset 0.
+            // filled from offset 0. Unused vertices are dropped afterwards if requested.
             VertexData vData = UseSharedVertices ? parentMesh.SharedVertexData : this.VertexData;
             positions = new Vec3[ vData.VertexCount ];
             normals = new Vec3[ vData.VertexCount ];
@@ -250,9 +264,30 @@
             vData.FillGeometryArrays( positions, normals, texCoords0, 0 );
 
             this.IndexData.FillIndices( indices, 0, 0 );
+
+            if( usedVerticesOnly )
+            {
+                int[] usedVertices = CollectUsedVertices( indices, vData.VertexCount );
+                positions = SelectVertices( positions, usedVertices );
+                normals = SelectVertices( normals, usedVertices );
+                texCoords0 = SelectVertices( texCoords0, usedVertices );
+                RemapIndices( indices, usedVertices, vData.VertexCount );
+            }
         }
 
         public void GetSomeGeometry( out Vec3[] positions, out Vec3[] normals, out int[] indices )
+        {
+            GetSomeGeometry( out positions, out normals, out indices, false );
+        }
+
+        /// <summary>
+        /// Gets the geometry of the submesh, optionally without the vertices it does not use.
+        /// </summary>
+        /// <param name="usedVerticesOnly">
+        /// If true, only vertices referenced by the indices are returned, in their original order,
+        /// and the indices are renumbered to match. See GetUsedVertexIndices for the mapping.
+        /// </param>
+        public void GetSomeGeometry( out Vec3[] positions, out Vec3[] normals, out int[] indices, bool usedVerticesOnly )
         {
             VertexData vData = UseSharedVertices ? parentMesh.SharedVertexData : this.VertexData;
             positions = new Vec3[ vData.VertexCount ];
@@ -265,9 +300,29 @@
             vData.FillGeometryArrays( positions, normals, null, 0 );
 
             this.IndexData.FillIndices( indices, 0, 0 );
+
+            if( usedVerticesOnly )
+            {
+                int[] usedVertices = CollectUsedVertices( indices, vData.VertexCount );
+                positions = SelectVertices( positions, usedVertices );
+                normals = SelectVertices( normals, usedVertices );
+                RemapIndices( indices, usedVertices, vData.VertexCount );
+            }
         }
 
         public void GetSomeGeometry( out Vec3[] positions, out int[] indices )
+        {
+            GetSomeGeometry( out positions, out indices, false );
+        }
+
+        /// <summary>
+        /// Gets the geometry of the submesh, optionally without the vertices it does not use.
+        /// </summary>
+        /// <param name="usedVerticesOnly">
+        /// If true, only vertices referenced by the indices are returned, in their original order,
+        /// and the indices are renumbered to match. See GetUsedVertexIndices for the mapping.
+        /// </param>
+        public void GetSomeGeometry( out Vec3[] positions, out int[] indices, bool usedVerticesOnly )
         {
             VertexData vData = UseSharedVertices ? parentMesh.SharedVertexData : this.VertexData;
             positions = new Vec3[ vData.VertexCount ];
@@ -277,6 +332,76 @@
             vData.FillGeometryArrays( positions, null, null, 0 );
 
             this.IndexData.FillIndices( indices, 0, 0 );
+
+            if( usedVerticesOnly )
+            {
+                int[] usedVertices = CollectUsedVertices( indices, vData.VertexCount );
+                positions = SelectVertices( positions, usedVertices );
+                RemapIndices( indices, usedVertices, vData.VertexCount );
+            }
+        }
+
+        /// <summary>
+        /// Returns the vertices referenced by this submesh's indices, in ascending order and
+        /// without repeats. Entry n is the index, in the shared or own vertex data, of vertex n
+        /// returned by GetSomeGeometry with usedVerticesOnly set.
+        /// </summary>
+        public int[] GetUsedVertexIndices()
+        {
+            VertexData vData = UseSharedVertices ? parentMesh.SharedVertexData : this.VertexData;
+
+            int[] indices = new int[ this.IndexData.IndexCount ];
+            this.IndexData.FillIndices( indices, 0, 0 );
+
+            return CollectUsedVertices( indices, vData.VertexCount );
+        }
+
+        static int[] CollectUsedVertices( int[] indices, int vertexCount )
+        {
+            bool[] used = new bool[ vertexCount ];
+            int usedCount = 0;
+            foreach( int index in indices )
+            {
+                if( !used[ index ] )
+                {
+                    used[ index ] = true;
+                    usedCount++;
+                }
+            }
+
+            int[] usedVertices = new int[ usedCount ];
+            int current = 0;
+            for( int n = 0; n < vertexCount; n++ )
+            {
+                if( used[ n ] )
+                {
+                    usedVertices[ current ] = n;
+                    current++;
+                }
+            }
+            return usedVertices;
+        }
+
+        static T[] SelectVertices<T>( T[] source, int[] usedVertices )
+        {
+            T[] result = new T[ usedVertices.Length ];
+            for( int n = 0; n < usedVertices.Length; n++ )
+                result[ n ] = source[ usedVertices[ n ] ];
+            return result;
+        }
+
+        /// <summary>
+        /// Rewrites the indices in place. For example, with used vertices 2, 5 and 6 the index 5
+        /// becomes 1.
+        /// </summary>
+        static void RemapIndices( int[] indices, int[] usedVertices, int vertexCount )
+        {
+            int[] newIndices = new int[ vertexCount ];
+            for( int n = 0; n < usedVertices.Length; n++ )
+                newIndices[ usedVertices[ n ] ] = n;
+
+            for( int n = 0; n < indices.Length; n++ )
+                indices[ n ] = newIndices[ indices[ n ] ];
         }
 
         [Browsable( false )]
@@ -502,7 +627,9 @@
         /// <summary>
         /// Native returns a buffer of count per-vertex records, each holding up to four bone/weight
         /// pairs. Record n becomes an array of items tagged with vertex index n. A record whose
-        /// count is outside 1-4 leaves its array entries at default values.
+        /// count is outside 1-4 leaves its array entries at default values. Vertex indices are the
+        /// original ones; use GetUsedVertexIndices to match them with geometry that was read with
+        /// usedVerticesOnly set.
         /// </summary>
         public Mesh.BoneAssignmentItem[][] GetBoneAssignments()
         {
